When the Quebec declaration is prepared, some of what the user entered is dropped silently. A school or child-care expense on a row with a blank child name is not written, and neither is a hosted or non-hosted caregiver who has a name but no detail fields set. The preparer gets no hint that a credit may be missing. Please add a public `NetfileOmissions` property to the Quebec processor that returns one readable line per such entry, or an empty array when there are none. What goes into the declaration, and the existing counts, must stay as they are.

The declaration arrays are filled under filters, and each filter has a silent side. For table 16358 a row is counted only when its child name is not blank and its school expense passes NzeroDol, and AddSchoolExpenseChildren applies the same test. Table 23878 works the same way with the child-care expense and Nzero. A row with a real amount and a blank name therefore fails the test just as an empty row does, and nothing tells the two apart afterwards.

Caregivers have the opposite gap. A hosted slot is looked at only when its L10 name is present, and it is written only when at least one field of its Proche_heberge part was set. Name, H12, H8, H14 and H18 do not count towards that. The non-hosted side follows the same scheme on the L100 name, with the counts H114 to H118, the check boxes H124 to H130 and the amounts H132 to H142 as the deciding fields. A person who fills in only the identity part sees a caregiver on the form and gets none in the declaration.

Leaving these entries out is probably right, because an expense without a child or a caregiver without any detail is hardly a usable entry. So I do not want to loosen the filters. What is missing is a way to ask what was left out, and that calls for a read-only addition beside the existing members.

The first design that suggests itself is to record an omission inside each Add method, at the point where a row or slot is skipped. The trouble is timing. The count properties exist so that a caller can size an array before filling it, and a caller that finds a count of zero probably has no reason to call the Add method at all. If the only school expense row has a blank name, the count is zero, and a record kept by the Add method might never be made in exactly the case that matters most.

Recording as a side effect also needs state on the processor, and that state has to be cleared whenever the declaration is built again. Working the list out on demand avoids both problems. NetfileOmissions reads the grid tables and the DB row each time it is asked, so it gives the same answer before the XML is built, after it, or without it.

The property is public because the code that would show a warning is probably outside this class. It returns a string array rather than a list, so a caller cannot change anything by editing the result. The order is fixed: school expenses, child care, hosted caregivers, non-hosted caregivers, and within each group the row or slot order.

For children the condition is the same pair of tests with the name part reversed: the trimmed name is empty and the amount passes the section's own check. I keep NzeroDol for 16358 and Nzero for 23878 instead of unifying them, since an omission should be reported only where a name would have been enough to get the row in. A named row with no amount is not reported, because it has nothing to declare.

Take a 16358 table whose second row has an empty CHILDNAME, a CHILDFIRSTNAME of "Child A" and an expense of 150. Assuming NzeroDol accepts 150, today the row is simply absent from the count and no text about it exists anywhere. With the new property the result contains "School expense row 2 (Child A): the child name is blank, so the amount is left out of the declaration". The row number is one-based because a user counts that way, and the first name is added when there is one, since it is the best clue to which child is meant.

For a caregiver, take L10_1 as "Person A" with every count at zero, no box checked and no amount. HostedCaregiverCount looks only at names and gives 1 for that slot, while AddHostedCaregivers writes nothing for it. The new result has "Hosted caregiver 1 (Person A): no detail field is filled in, so the entry is left out of the declaration". If L24N_1 becomes 2, the detail test is true and the line disappears, which matches the point at which the entry starts being written.

The detail test repeats the list of fields that the Add methods track through hasData. I considered filling a scratch array through the Add methods and looking at what landed in it, which would avoid the repetition. But that would run AddNode purely to answer a question, and whether AddNode touches anything beyond the object it is given would still have to be checked. Plain reads of the same columns are easier to trust, at the price of having to extend two lists if the form gains a field.

I deliberately leave out the reverse caregiver case, details entered under a blank name. The Add methods read the numeric columns only once the name is known to be there, and reading a null typed column throws. Whether those columns can be null on an unnamed slot has to be checked before anyone reads them there, and a warning list that throws is worse than one with a stated limit. The comments say that only named slots are examined, so the limit is not hidden.

Blank has to mean what each section already means by it. Child names are trimmed, so a name of three spaces is reported as blank. Caregiver names are only tested for null and zero length, so a name of spaces counts as present, and such a slot is reported only when its details are missing. Trimming there would make the report disagree with what is written.

Nothing existing changes. The XML building code calls the four Add methods with the declaration's arrays, and those signatures and their output stay as they are, as do the count properties. That also means a named slot without details still makes the hosted count larger than the number of entries written; closing that difference would be a separate decision about the arrays. The only new dependency is System.Collections.Generic for the list that gathers the lines.

Tests should pin down agreement between the report and the output. For each table: a blank name with an amount gives one line, a name with an amount gives none, and a blank name with no amount gives none. For each caregiver slot, a name alone gives one line, and setting any single count, box or amount removes it. Walking through all sixteen fields per slot that way also guards the repeated lists against a mistyped column. A last case with nothing entered should return an empty array, not null.

@@ -5,9 +5,11 @@
  * applies the same test, or part of it, so a caller can size the array first and then pass it in
  * to be filled from index 0. Optional value-type elements carry an XxxSpecified flag, following
  * the XmlSerializer convention, and amounts are attached through AddNode. Line31EntryCount counts
- * the filled Line31 slots on the first TP_I row.
+ * the filled Line31 slots on the first TP_I row. NetfileOmissions describes the child rows and
+ * named caregiver slots that the Add methods leave out although something was entered for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 		
@@ -15,6 +17,43 @@
 {
 	public partial class QuebecTaxProcessor : ProvincialTaxProcessor
 	{
+		/// <summary>
+		/// One readable line for each child expense without a child name and each named caregiver
+		/// without details, all of which the Add methods leave out of the declaration. The data is
+		/// read again on every call, so the result does not depend on an Add method having run.
+		/// The array is empty when nothing is left out.
+		/// </summary>
+		public string[] NetfileOmissions {
+			get {
+				List<string> omissions = new List<string>();
+				this.ListSchoolExpenseOmissions(omissions);
+				this.ListChildCareOmissions(omissions);
+				this.ListHostedOmissions(omissions);
+				this.ListNonHostedOmissions(omissions);
+				return omissions.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Adds a line for each row of "16358" that has a school expense but a blank child name.
+		/// </summary>
+		private void ListSchoolExpenseOmissions(List<string> omissions)
+		{
+			int rowCount = this.engMgr.RowCount("16358");
+			for (int row = 0; row < rowCount; row++)
+			{
+				string childName = this.engMgr.GetString("16358", "CHILDNAME", row);
+				double amount = this.GetValue("16358", "CHILD_SCHOOL_EXP", row);
+				if (childName.Trim().Length == 0 && this.NzeroDol(amount))
+				{
+					// The first name, when there is one, helps the user find the row.
+					string firstName = this.engMgr.GetString("16358", "CHILDFIRSTNAME", row).Trim();
+					string hint = firstName.Length != 0 ? " (" + firstName + ")" : "";
+					omissions.Add(String.Format("School expense row {0}{1}: the child name is blank, so the amount is left out of the declaration", row + 1, hint));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Counts rows of table "16358" whose child name is not blank and whose school expense
 		/// passes NzeroDol. AddSchoolExpenseChildren uses the same test, so the result equals the
@@ -90,6 +129,24 @@
 		}
 	
 		/// <summary>
+		/// Adds a line for each row of "23878" that has a child-care expense but a blank child
+		/// name. The amount is tested with Nzero, as in ChildCareChildCount.
+		/// </summary>
+		private void ListChildCareOmissions(List<string> omissions)
+		{
+			int rowCount = this.engMgr.RowCount("23878");
+			for (int row = 0; row < rowCount; row++)
+			{
+				string childName = this.engMgr.GetString("23878", "CHILDNAME", row);
+				double amount = this.GetValue("23878", "CHILDCAREEXP", row);
+				if (childName.Trim().Length == 0 && this.Nzero(amount))
+				{
+					omissions.Add(String.Format("Child care row {0}: the child name is blank, so the amount is left out of the declaration", row + 1));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Counts rows of "23878" that have a non-blank child name and a child-care expense that
 		/// passes Nzero, the same test AddChildCareChildren applies. The school-expense count uses
 		/// NzeroDol instead.
@@ -162,6 +219,14 @@
 		}
 		
 		/// <summary>
+		/// Builds the NetfileOmissions line for a caregiver slot that has a name but no details.
+		/// </summary>
+		private static string CaregiverOmission(string kind, int slot, string name)
+		{
+			return String.Format("{0} {1} ({2}): no detail field is filled in, so the entry is left out of the declaration", kind, slot, name);
+		}
+
+		/// <summary>
 		/// Counts the hosted caregiver slots _1 and _2 whose L10 name column is non-null and
 		/// non-empty, giving 0, 1 or 2. Only the names are checked here. AddHostedCaregivers also
 		/// leaves out a slot whose Proche_heberge fields are all empty.
@@ -206,6 +271,37 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds a line for each hosted slot that has an L10 name but none of the fields that set
+		/// hasData in AddHostedCaregivers; the two lists of fields have to stay the same. Slots
+		/// without a name are not examined.
+		/// </summary>
+		private void ListHostedOmissions(List<string> omissions)
+		{
+			if (!this.DB.IsL10_1Null() && this.DB.L10_1.Length != 0) {
+				bool hasDetails = this.DB.L24N_1 != 0 || this.DB.L26N_1 != 0 || this.DB.L28N_1 != 0
+					|| IsChecked(this.DB, "Line341_1") || IsChecked(this.DB, "Line361_1")
+					|| IsChecked(this.DB, "Line381_1") || IsChecked(this.DB, "Line40_1")
+					|| this.NzeroDol(this.DB.Line42_1) || this.NzeroDol(this.DB.Line44_1) || this.NzeroDol(this.DB.Line46_1)
+					|| this.NzeroDol(this.DB.Line47_1) || this.NzeroDol(this.DB.Line48_1) || this.NzeroDol(this.DB.Line49_1)
+					|| this.NzeroDol(this.DB.Line50_1) || this.NzeroDol(this.DB.Line51_1) || this.NzeroDol(this.DB.Line52_1);
+				if (!hasDetails) {
+					omissions.Add(CaregiverOmission("Hosted caregiver", 1, this.DB.L10_1));
+				}
+			}
+			if (!this.DB.IsL10_2Null() && this.DB.L10_2.Length != 0) {
+				bool hasDetails = this.DB.L24N_2 != 0 || this.DB.L26N_2 != 0 || this.DB.L28N_2 != 0
+					|| IsChecked(this.DB, "Line341_2") || IsChecked(this.DB, "Line361_2")
+					|| IsChecked(this.DB, "Line381_2") || IsChecked(this.DB, "Line40_2")
+					|| this.NzeroDol(this.DB.Line42_2) || this.NzeroDol(this.DB.Line44_2) || this.NzeroDol(this.DB.Line46_2)
+					|| this.NzeroDol(this.DB.Line47_2) || this.NzeroDol(this.DB.Line48_2) || this.NzeroDol(this.DB.Line49_2)
+					|| this.NzeroDol(this.DB.Line50_2) || this.NzeroDol(this.DB.Line51_2) || this.NzeroDol(this.DB.Line52_2);
+				if (!hasDetails) {
+					omissions.Add(CaregiverOmission("Hosted caregiver", 2, this.DB.L10_2));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Builds up to two hosted caregiver entries from the _1 and _2 columns of DB. A slot is
@@ -462,6 +558,36 @@
 		}
 
 		/// <summary>
+		/// Does the same as ListHostedOmissions for the non-hosted slots, keyed on the L100 name.
+		/// The fields tested are those that set hasData in AddNonHostedCaregivers.
+		/// </summary>
+		private void ListNonHostedOmissions(List<string> omissions)
+		{
+			if (!this.DB.IsL100_1Null() && this.DB.L100_1.Length != 0) {
+				bool hasDetails = this.DB.L114N_1 != 0 || this.DB.L116N_1 != 0 || this.DB.L118N_1 != 0
+					|| IsChecked(this.DB, "Line124_1") || IsChecked(this.DB, "Line126_1")
+					|| IsChecked(this.DB, "Line128_1") || IsChecked(this.DB, "Line130_1")
+					|| this.NzeroDol(this.DB.Line132_1) || this.NzeroDol(this.DB.Line134_1) || this.NzeroDol(this.DB.Line136_1)
+					|| this.NzeroDol(this.DB.Line137_1) || this.NzeroDol(this.DB.Line138_1) || this.NzeroDol(this.DB.Line139_1)
+					|| this.NzeroDol(this.DB.Line140_1) || this.NzeroDol(this.DB.Line141_1) || this.NzeroDol(this.DB.Line142_1);
+				if (!hasDetails) {
+					omissions.Add(CaregiverOmission("Non-hosted caregiver", 1, this.DB.L100_1));
+				}
+			}
+			if (!this.DB.IsL100_2Null() && this.DB.L100_2.Length != 0) {
+				bool hasDetails = this.DB.L114N_2 != 0 || this.DB.L116N_2 != 0 || this.DB.L118N_2 != 0
+					|| IsChecked(this.DB, "Line124_2") || IsChecked(this.DB, "Line126_2")
+					|| IsChecked(this.DB, "Line128_2") || IsChecked(this.DB, "Line130_2")
+					|| this.NzeroDol(this.DB.Line132_2) || this.NzeroDol(this.DB.Line134_2) || this.NzeroDol(this.DB.Line136_2)
+					|| this.NzeroDol(this.DB.Line137_2) || this.NzeroDol(this.DB.Line138_2) || this.NzeroDol(this.DB.Line139_2)
+					|| this.NzeroDol(this.DB.Line140_2) || this.NzeroDol(this.DB.Line141_2) || this.NzeroDol(this.DB.Line142_2);
+				if (!hasDetails) {
+					omissions.Add(CaregiverOmission("Non-hosted caregiver", 2, this.DB.L100_2));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Uses the same two-slot scheme as AddHostedCaregivers for non-hosted caregivers, keyed on
 		/// the L100 name. Here the fields sit directly on the entry, with no nested part. hasData
 		/// is set only by the counts H114 to H118, the check boxes H124 to H130 and the amounts
